When this ADT/1o illegal-packet test is executed again on the same instance, validation still grades the very first capture. A rerun done because the first attempt was inconclusive, for example with a badly placed coil, therefore cannot change the verdict, and nothing in the results tells the operator so. The verdict should come from the newest stored capture. When more than one capture is stored, the names of this test's own sub-results should also say which run was graded and out of how many. A single run must keep today's verdict and sub-result names.

Each execution of the selected test appends one QIvalidationhelper to qIvalidationhelpers, and nothing near that call empties the list first. ValidateTest() then passes qIvalidationhelpers[0] to the grading overload. The comment above the Add call says it outright: repeated runs on the same instance add captures that are ignored. So the list grows, but the verdict is tied to its oldest element for as long as the instance lives.

That matters most for the outcome that invites another attempt. The summary of the grading overload says the main sub-test is MANUAL when the encrypted-session phase exists but holds no ADT_INVALID packet. That is a statement about the setup, not about the base station, and the natural reaction is to adjust the coil and execute again. Take two stored captures, the first without the packet and the second with it. Today index 0 is graded and the result is MANUAL again, although the second capture would give PASS for the main sub-test. With Count - 1 as the index, element 1 is graded and the rerun counts.

One alternative is to clear the list before each Add, so that index 0 is always the fresh capture. That throws away earlier captures, and qIvalidationhelpers is what the public property hands out, so other code probably reads it. Keeping every capture and changing only which one is graded is the gentler choice. Another option is to search backwards for a capture that holds the packet, but then a newer run could be silently overruled by an older one, which is the same surprise in a new shape. "The newest run counts" is a rule an operator can predict.

Changing the index alone would still leave the report vague about which capture it describes. The sub-results created here are named "TD_8_2_8 : Verify ADT/1o packet" and "TD_8_2_8 : Measure T_terminate" whatever the run. If the result object keeps sub-results between validations, which I still have to check, two runs would leave identical names side by side. I therefore append a run label to both names, built by a small private method, GetRunLabel.

The label is relevant only when there is something to tell apart. With one stored capture, IndexOf gives 0, the run number is 1, Count is 1, and the method returns an empty string, so both names stay exactly as they are. With three captures and the newest graded, IndexOf gives 2 and the main name becomes "TD_8_2_8 : Verify ADT/1o packet (run 3 of 3)". The suffix goes at the end, so anything that matches on the start of the name should keep working, though an exact match on a repeated run would not.

The grading overload is public and takes any QIvalidationhelper, so it can be handed a capture that was never stored in the list. IndexOf then returns -1, the run number becomes 0, and the label is empty; inventing a number there would be worse than showing none. Its signature stays as it is, and I look the position up inside rather than adding a parameter. The empty-list case needs nothing new: the Count > 0 check already guards the indexing, so Count - 1 is never negative. The number counts stored captures, not executions, so an execution that stores nothing does not advance it.

Three comments need attention. The file header says the first stored capture is graded, and the remark above the Add call says later captures are ignored; both become false and have to describe the new rule. The summary of the grading overload is still true, but it should mention that the sub-test names carry the run when several captures are stored.

A test should pin down the selection and the naming separately. With one capture, the verdict and both names must match today's. With two captures that would grade differently, the verdict must follow the second, and the names must end in "(run 2 of 2)". Calling the overload directly with a capture outside the list should give plain names.

@@ -2,7 +2,8 @@
  * Runs an illegal-packet test: the tester sends an ADT packet whose header byte is ADT_INVALID,
  * and the capture shows whether the base station ends power transfer. ExecuteTestcase builds the
  * packet bytes, hands them to StartTestCase_V_1_3, couples the coil, waits for the packet listed
- * by AddStatusMsgs and stores the capture. ValidateTest grades the first stored capture. If an
+ * by AddStatusMsgs and stores the capture. ValidateTest grades the newest stored capture and, when
+ * several are stored, names the graded run in its sub-tests. If an
  * encrypted-session phase holding the packet is found, it checks that a terminate-session phase
  * follows and measures T_terminate; if that phase is absent, it defers to
  * ValidateIllegalPacketsTermination_CFG.
@@ -63,8 +64,9 @@
 
                 ObjComm.Pol_UserInteractions(TeldeVio.TestAction.Normal_Coupling, CoilType.WPC_STD_COIL, true, true);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // ValidateTest grades only index 0, so repeated runs on the same instance add
-                // captures that are ignored.
+                // Repeated runs on the same instance add one capture each. ValidateTest grades only
+                // the newest one; the earlier captures stay in the list and give the run number
+                // shown in the sub-test names.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.WPC_STD_COIL));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -80,7 +82,10 @@
                 // of being graded.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bStatus = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // A rerun is made to replace what an earlier run gave, so the newest capture
+                    // is the one that counts.
+                    QIvalidationhelper qILatest = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    bStatus = ValidateTest(testCase.TestResultObject, qILatest);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -91,19 +96,37 @@
             }
             return bStatus;
         }
+        /// <summary>
+        /// Gives the text that tells apart the sub-results of repeated runs, such as
+        /// " (run 2 of 3)". It is empty when only one capture is stored, and when the capture does
+        /// not come from qIvalidationhelpers, so a single run keeps its plain sub-test names.
+        /// </summary>
+        private string GetRunLabel(QIvalidationhelper qIvalidationhelper)
+        {
+            // IndexOf gives -1 for a capture that is not stored, which makes iRun 0.
+            int iRun = qIvalidationhelpers.IndexOf(qIvalidationhelper) + 1;
+            if (iRun < 1 || qIvalidationhelpers.Count < 2)
+            {
+                return string.Empty;
+            }
+            return " (run " + iRun + " of " + qIvalidationhelpers.Count + ")";
+        }
+
         /// <summary>
         /// Gives three outcomes for the main sub-test: PASS when the ADT_INVALID packet is found in
         /// the encrypted-session phase, and MANUAL when the phase exists but holds no such packet.
         /// When the phase is not found, ValidateIllegalPacketsTermination_CFG decides. Exceptions
-        /// are logged and leave the sub-results already added in place.
+        /// are logged and leave the sub-results already added in place. When several captures are
+        /// stored, the sub-test names end with the run that the graded capture belongs to.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bStatus = false;
             try
             {
-                QITestResult qIMainTest = new QITestResult("TD_8_2_8 : Verify ADT/1o packet", QITestResultLevel.SubTestLevel1);
-                QITestResult qIT_term = new QITestResult("TD_8_2_8 : Measure T_terminate", QITestResultLevel.SubTestLevel2);
+                string strRun = GetRunLabel(qIvalidationhelper);
+                QITestResult qIMainTest = new QITestResult("TD_8_2_8 : Verify ADT/1o packet" + strRun, QITestResultLevel.SubTestLevel1);
+                QITestResult qIT_term = new QITestResult("TD_8_2_8 : Measure T_terminate" + strRun, QITestResultLevel.SubTestLevel2);
                 double dT_term = 0.0;
 
                 TeldeVio.QIPhaseControl qIphase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, TeldeVio.Phase_Type.ENCRYPTED_SESSION, 0, 1, TeldeVio.MsgType.TERM);
